The sort mode converter spells out its set of three modes separately in each method that reads text back and again in the method that lists the display names. The two reading methods also carry their own literal copies of the stored and display texts. A reworded text or a new mode has to be entered in several places, and a missed one silently turns the user's choice into Unsorted. Reading and listing should follow from one statement of the modes and from the texts the converter writes. Results, texts, order and the fallback must stay as they are.

The weakness is repetition that nothing checks. SortModeFromString is a switch with three literal texts and a default, SortModeFromDisplayName is a second switch of the same shape with three longer sentences, and GetSortModeNames names the same three modes once more in three yield statements. Each From method is meant to be the inverse of a To method, but that relationship exists only because the literals happen to agree.

What makes this worth fixing is how a mismatch would show up. Both switches answer unknown text with SortMode.Unsorted and raise nothing. If somebody rewords "Do not sort bundles." on one side only, the result happens to be right by luck, but the same slip in the alphabetical sentence turns a user's choice into no sorting. The settings view model fills its row from SortModeToDisplayName and reads it back through SortModeFromDisplayName, and the search settings do the same with the stored name under "SortOrderMode", so a drift would reach both the screen and the saved preference.

I want the From direction to be derived from the To direction. A private array, KnownModes, states the modes once, in the order the names are yielded today. A private helper, FindMode, walks that array, asks a supplied conversion for each mode's text and returns the first mode whose text equals the input. Each From method then becomes a single call that passes its matching To method, and GetSortModeNames loops over the same array.

Constants for the six texts would be the smaller step, and they would work as case labels. They would cure the spelling problem but leave two parallel switches and a separate list of modes, so a new mode could still be forgotten in one of them. Filling the array from Enum.GetValues is tempting too, but it would pull in any enum member before it has a text. The To methods are probably strict about unmapped values, and then reading an unknown preference could start to throw where it quietly falls back now. An explicit array keeps that decision with whoever adds the mode.

Matching must not shift. A C# switch on a string compares exactly and with case, and the == operator on two strings does the same ordinal comparison. Take "Alpha from Projection": the present switch hits its third case and returns ProjectionAndName. The new code compares it with the stored names of Unsorted and Name, finds no match, then matches the third and returns ProjectionAndName. Take "alphabetical" in lower case: today no case applies and the default gives Unsorted, while the loop finds no equal text and drops to the final return, which is also Unsorted.

Null deserves its own look, since a preference or a row value may well be missing. The switch sends null to the default. In the helper, comparing a non-null text with null is simply false, so the loop runs out and Unsorted comes back without an exception. The comment that promises this moves into FindMode, where it now covers both readers. The remark about exact, case-sensitive matching above the stored-name lookup remains true as it stands.

The one assumption I lean on is that the To methods return exactly the literals the switches accept now. That has to be checked character by character, because saved preferences depend on the stored names; the To methods themselves need no change. The cost is a delegate and at most three short comparisons per lookup, which should not matter for reading settings. GetSortModeNames remains a lazy iterator and yields the same three sentences in the same sequence.

A test should pin the literal texts and not only the round trip, because a round trip now holds almost by construction and would not notice a changed stored name. I would assert that "Default", "Alphabetical" and "Alpha from Projection" read as Unsorted, Name and ProjectionAndName, that each display sentence reads as its mode, that null and "alphabetical" give Unsorted, and that the listed names come out in their present order.

@@ -9,6 +9,15 @@
 
 internal static class SortModeConverter
 {
+    // Every mode the converter knows, in the order GetSortModeNames yields them. The From methods
+    // search this list too, so a mode missing here is neither listed nor recognised.
+    private static readonly SortMode[] KnownModes =
+    {
+        SortMode.Unsorted,
+        SortMode.Name,
+        SortMode.ProjectionAndName
+    };
+
     public static string SortModeToString(SortMode type)
     {
         switch (type)
@@ -26,13 +35,7 @@
     {
         // Matching is exact and case-sensitive. "alphabetical" or null returns Unsorted, the same
         // as "Default".
-        switch (text)
-        {
-            case "Default": return SortMode.Unsorted;
-            case "Alphabetical": return SortMode.Name;
-            case "Alpha from Projection": return SortMode.ProjectionAndName;
-            default: return SortMode.Unsorted;
-        }
+        return FindMode(text, SortModeToString);
     }
 
     public static string SortModeToDisplayName(SortMode type)
@@ -48,14 +51,7 @@
 
     public static SortMode SortModeFromDisplayName(string text)
     {
-        switch (text)
-        {
-            case "Do not sort bundles.": return SortMode.Unsorted;
-            case "Sort bundles alphabetically; group bundles together by Database.Collection.": return SortMode.Name;
-            case "Sort bundles by Database, Collection, Projection and optionally Name.": return SortMode.ProjectionAndName;
-            // Any unrecognised text, null included, maps to Unsorted without error.
-            default: return SortMode.Unsorted;
-        }
+        return FindMode(text, SortModeToDisplayName);
     }
 
     /// <summary>
@@ -64,8 +60,23 @@
     /// </summary>
     public static IEnumerable<string> GetSortModeNames()
     {
-        yield return SortModeToDisplayName(SortMode.Unsorted);
-        yield return SortModeToDisplayName(SortMode.Name);
-        yield return SortModeToDisplayName(SortMode.ProjectionAndName);
+        foreach (SortMode mode in KnownModes)
+        {
+            yield return SortModeToDisplayName(mode);
+        }
+    }
+
+    /// <summary>
+    /// Returns the known mode that toText converts to exactly the given text.
+    /// </summary>
+    private static SortMode FindMode(string text, Func<SortMode, string> toText)
+    {
+        foreach (SortMode mode in KnownModes)
+        {
+            if (toText(mode) == text) return mode;
+        }
+
+        // Any unrecognised text, null included, maps to Unsorted without error.
+        return SortMode.Unsorted;
     }
 }
